The smallest and largest radius at which a vehicle clears stream particles are fixed in code, so every vehicle gets the same reach. Let designers set both limits per vehicle in the inspector, with today's values as defaults, and never let the largest fall below the smallest.

The two limits, `maximumRadius` at 1.45 and `minimumRadius` at 0.35, are plain private fields. Unity neither shows nor saves those, so each vehicle carrying this component blends between the same two numbers as its health changes. The comment above them spells out the result: a health ratio of 0 gives 0.35, 0.5 gives 0.9 and 1 gives 1.45. A larger or smaller vehicle can't have a reach that suits its size without a change to the code.

I mark both fields with `SerializeField` rather than making them public. That gives the inspector what it needs without letting other scripts write to them. The names and initial values stay, so a component that has no saved value for them starts from 1.45 and 0.35. That covers components added from code, which the level tests do with `AddComponent`. A `Range` from 0 to 10 keeps negative radii out of the inspector; a negative radius has no sensible meaning here.

Once the limits are editable they can be put in the wrong order, which the constants never allowed. An `OnValidate` raises the maximum to the minimum whenever it is lower. Swapping the two would also give a valid pair, but it would move values between sliders while someone is dragging one. Equal limits remain allowed and simply mean a radius that ignores health. `OnValidate` does not recompute `CurrentRadius`, so a limit changed during play should probably only show at the next health change; I accept that, because recomputing there would need the vehicle at a moment when it may not be ready.

With the maximum set to 2.5 and the minimum left alone, a ratio of 0.5 gives 1.425 and a ratio of 1 gives 2.5, where the fixed limits give 0.9 and 1.45. Entering a minimum of 2 beside a maximum of 1.45 lifts the maximum to 2. A test should pin down the three default radii and that correction. The comment with the example figures holds only for the defaults from now on, so it has to say so.

@@ -25,10 +25,14 @@
     protected float CurrentRadius = 1.0f;
     private float tempDist;
     /// <summary>
-    /// With the Lerp in UpdateRadius, a health ratio of 0 gives 0.35, 0.5 gives 0.9 and 1 gives
-    /// 1.45.
+    /// Radius limits at full and at no health. With the default limits and the Lerp in
+    /// UpdateRadius, a health ratio of 0 gives 0.35, 0.5 gives 0.9 and 1 gives 1.45.
     /// </summary>
+    [SerializeField]
+    [Range(0.0f, 10f)]
     private float maximumRadius = 1.45f;
+    [SerializeField]
+    [Range(0.0f, 10f)]
     private float minimumRadius = 0.35f;
 
     private int _temp_i;
@@ -164,6 +168,17 @@
     }
 
     /// <summary>
+    /// Keeps the limits in order when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+      if (maximumRadius < minimumRadius)
+      {
+        maximumRadius = minimumRadius;
+      }
+    }
+
+    /// <summary>
     /// A particle whose remaining lifetime reaches zero is removed by the particle system.
     /// </summary>
     private void SetLifeTimeToZero(ref ParticleSystem.Particle part)
